One failure while the ribbon is being built costs the user everything that would have come after it. If a single button in the products panel cannot be created, the later buttons and the whole legend are missing, and setting the current user then throws. The legend can also fail outright when two of its entries have the same text in some language. Build as much of the ribbon as possible: a broken button or panel should cost only itself, the log should say which part failed, and setting the user without a legend should be harmless. Without the tab, nothing is built, as today.

The ribbon is built in one sequence under one `try`. `AddRibbonPanel` creates the tab, then calls `AddProductsPanel`, then `AddLegendPanel`, and any exception lands in the same `catch`, which writes a log entry and gives up. That is a reasonable way to keep a plugin from taking the host down at startup, but it ties the fate of each part to its position in the sequence instead of to what it really depends on.

The real dependencies are much looser. Both panels need the tab, because they are attached to it by name. Each action button needs the products panel. Nothing in the legend needs anything in the products panel, and the update button does not need the designs button. The present code treats all of these as one chain, so a problem with one icon or one label is enough to remove unrelated parts of the interface.

Take a concrete case: creating the button that uses `list.png` throws. Under the present lines `LoginButton` is already set, `DisplayAvailableDesignsButton` and `UpdateDatabaseButton` stay null, and `AddLegendPanel` is never reached, so `_usernameButton` is null too. A later `SetCurrentUser("x")` looks up the prefix and then dereferences that null field, which raises a `NullReferenceException` far from the original fault. With independent steps, the login and update buttons exist, the legend exists, only `DisplayAvailableDesignsButton` is null, and with a prefix of "User:" the same call shows "User: x".

So I want a small step runner, `TryBuild`, which takes a name and an action, runs it, logs a failure and reports whether the step completed. The tab goes through it first, and if that returns false the method stops, because there is nothing to attach a panel to. The two panels then run as separate steps. Inside the products panel, each of the three buttons is a step of its own, nested in the panel's step.

The nesting gives the behaviour I want without extra bookkeeping. If the products panel itself cannot be created, the exception leaves `AddProductsPanel` before any button is tried and is logged once, as a panel failure. If the panel exists but one button fails, the inner step absorbs it and the next button is attempted. I considered separate `try` blocks in each method, but that repeats the logging code six times. I also considered letting steps throw and collecting the exceptions, but nothing would consume the collection.

Logging needs one adjustment. The existing entry is formatted from the exception message, the method name of the top stack frame and a line number. Once several steps can fail in one startup, two entries with similar messages would be hard to tell apart, and the top frame may well belong to a library method instead of to this class. I put the step name in front of the message, so a message of "Resource missing" while building the login button is passed as "login button: Resource missing". The format constant and its three arguments stay as they are, and so does the error level.

The legend has a weakness of its own that separate steps do not solve. `CreateButtonData` takes two strings but ignores the first, and passes the second as both the internal name and the visible text. Revit wants internal names unique within a panel. All three entries go into one `AddStackedItems` call, so if two texts coincide, the clash loses the whole stack and not just one entry. Whether that happens depends on translations, which is a poor thing for a structural requirement to rest on.

The first argument is the natural place for a proper internal name, so I make it one. I do not reuse the language constants currently passed there: they serve localization, and I would have to check that they are distinct and suitable as names. Three private constants, `LegendUsername`, `LegendVersion` and `LegendWebsite`, settle the matter next to the fields. If the username and website entries both came out as "Info", today both would be named "Info"; afterwards they are named `LegendUsername` and `LegendWebsite` while both still display "Info".

This does change the internal names of the legend entries. Today the version entry's name contains the assembly version, so it already differs from one release to the next, and the other two follow the language. The entries are disabled labels bound to `NullCommand`, so I do not expect anything to depend on the old names, though a quick search for lookups by item name is worth doing. The visible texts, the order of the entries and their disabled state are untouched.

`SetCurrentUser` has to tolerate a missing legend. Its own description says it throws in that case. `PluginStateController` receives the ribbon manager, and it probably calls this method on each state update together with relabelling and enabling the action buttons. If the username entry is absent, an exception there could stop working buttons from being enabled, which would undo much of the benefit of keeping them. Returning early is right because there is simply no entry to write to, and the cause is already in the log.

For the action buttons I add `CreateCommandButton`, which takes the language constant, the command type and the image name and calls `CreatePushButton` with the same five arguments as now. The image lookup and the label lookup both happen inside it, and therefore inside the button's own step. That matters: if `GetImageResourceUri` were still called in the panel method, a failure there would skip the remaining buttons again. It also removes the shared `imageUri` variable that is reassigned between buttons.

Callers keep the same surface. `PluginBootstrap` constructs the manager with the application and exposes it, and the constructor signature does not move. The three button properties keep their types and can still be null, as they can today, but each is now null only when its panel or that button failed. Whoever touches them in `PluginStateController` still has to cope with a null; that should be checked separately, since a half-built ribbon was already possible before this.

Some limits remain. If every button fails after the products panel is created, or if the stack fails after the legend panel is created, an empty titled panel is left behind. The present code can leave the same thing, and hiding panels after the fact is a separate decision. A tab that already exists still counts as a tab failure and still builds nothing, because attaching to somebody else's tab is not something this class should start doing silently.

Tests should pin the isolation first: with button creation failing for one image, the other two properties are set, the legend exists and exactly one log entry names the failed step. A failing tab should give no panel attempts and one entry. With the legend panel failing, the three action buttons should exist and `SetCurrentUser("x")` should return without throwing. Finally, identical localized texts for two legend entries should still give three stacked entries. The Revit types are awkward to fake, so some of this probably has to be exercised inside the host application.

@@ -4,8 +4,9 @@
  * information entries. The three action buttons are exposed so PluginStateController can relabel
  * and enable them, and SetCurrentUser rewrites the username entry. Every label comes from the
  * localization service resolved through IoC, so that service should be initialized before
- * construction. Creation errors are logged and swallowed, which can leave the button properties
- * null.
+ * construction. The tab, each panel and each action button are separate build steps: a step that
+ * fails is logged and skipped, so a button property is null only if its panel or the button itself
+ * could not be created. Without the tab nothing else is built.
  */
 using Autodesk.Revit.UI;
 using Plugins.Common.Interfaces.Services;
@@ -35,6 +36,14 @@
         private readonly Version _currentVersion = typeof(RibbonManager).Assembly.GetName().Version;
 
         /// <summary>
+        /// Internal names of the legend entries. Revit needs them to be unique within the panel.
+        /// They are not shown, and are the same in every language and version.
+        /// </summary>
+        private const string UsernameEntryName = "LegendUsername";
+        private const string VersionEntryName = "LegendVersion";
+        private const string WebsiteEntryName = "LegendWebsite";
+
+        /// <summary>
         /// Construct once per session: a second CreateRibbonTab with the same name throws, and
         /// AddRibbonPanel logs this and leaves every panel uncreated.
         /// </summary>
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// Set in AddProductsPanel; null if ribbon creation failed before reaching it.
+        /// Set in AddProductsPanel; null if the products panel or this button could not be
+        /// created. The same holds for each of the other two action buttons.
         /// </summary>
         public RibbonButton LoginButton { get; private set; }
 
@@ -71,53 +81,77 @@
         /// <summary>
         /// Produces the localized prefix, a space, then the name; for example, a prefix "User:"
         /// with name "x" gives "User: x". A null name leaves the prefix and a trailing space.
-        /// Throws if the legend panel was never created.
+        /// Does nothing if the username entry could not be created, so that a missing legend does
+        /// not keep the caller from updating the action buttons.
         /// </summary>
         public void SetCurrentUser(string username) {
+            if (_usernameButton == null)
+            {
+                return;
+            }
+
             string usernameStr = GetLocalizationService().GetLocalizedString(PluginLanguageConstants.UserNameLanguageConstant);
             _usernameButton.ItemText = usernameStr + " " + username;
         }
 
         /// <summary>
-        /// The tab must exist before the panels, because both panels are attached to it by name.
+        /// The tab must exist before the panels, because both panels are attached to it by name;
+        /// without it no panel is attempted. The panels do not depend on each other, so one that
+        /// fails does not hold back the other.
         /// </summary>
         private void AddRibbonPanel() {
+            if (!TryBuild("tab", () => _application.CreateRibbonTab(GetTabName())))
+            {
+                return;
+            }
+
+            TryBuild("products panel", AddProductsPanel);
+            TryBuild("legend panel", AddLegendPanel);
+        }
+
+        /// <summary>
+        /// Runs one build step and returns whether it completed. A failure is logged with the name
+        /// of the step and goes no further. Steps can be nested: a failed inner step does not fail
+        /// the outer one.
+        /// </summary>
+        private bool TryBuild(string stepName, Action buildStep) {
             try
             {
-                _application.CreateRibbonTab(GetTabName());
-
-                AddProductsPanel();
-                AddLegendPanel();
+                buildStep();
+                return true;
             }
             catch (Exception ex)
             {
                 StackFrame stackFrame = new StackTrace(ex).GetFrame(0);
-                FileLogger.Log(string.Format(PluginLanguageConstants.RibbonPanelCreationErrorConstant, ex.Message, stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()),
+                FileLogger.Log(string.Format(PluginLanguageConstants.RibbonPanelCreationErrorConstant, stepName + ": " + ex.Message, stackFrame.GetMethod().Name, stackFrame.GetFileLineNumber()),
                     Plugins.Common.Log.LogBase.LogState.Error);
+                return false;
             }
         }
 
         private void AddProductsPanel()
         {
             _ribbonPanel = CreateRibbonPanel(GetLocalizationService().GetLocalizedString(PluginLanguageConstants.AddinLanguageConstant));
-            Uri imageUri = RevitHelper.GetImageResourceUri("logout.png");
-
-            // Each button is bound to a command class by its full type name, which Revit uses to
-            // run the command on click.
-            LoginButton = CreatePushButton(_ribbonPanel, GetLocalizationService().GetLocalizedString(PluginLanguageConstants.LoginLanguageConstant),
-                typeof(LoginCommand).FullName, imageUri, null);
-
-            imageUri = RevitHelper.GetImageResourceUri("list.png");
-            DisplayAvailableDesignsButton = CreatePushButton(_ribbonPanel, GetLocalizationService().GetLocalizedString(PluginLanguageConstants.AvailableDesignsLanguageConstant),
-                typeof(AvailableDesignsCommand).FullName, imageUri, null);
-            // Starts disabled; PluginStateController enables it once authentication data is
-            // present.
-            DisplayAvailableDesignsButton.Enabled = false;
-
-            imageUri = RevitHelper.GetImageResourceUri("download-cloud.png");
-            UpdateDatabaseButton = CreatePushButton(_ribbonPanel, GetLocalizationService().GetLocalizedString(PluginLanguageConstants.UpdateDatabaseLanguageConstant),
-                typeof(UpdateDatabaseCmd).FullName, imageUri, null);
-            UpdateDatabaseButton.Enabled = false;
+
+            // Each button is a step of its own, so that one that fails leaves the others in place.
+            TryBuild("login button", () =>
+            {
+                LoginButton = CreateCommandButton(PluginLanguageConstants.LoginLanguageConstant, typeof(LoginCommand), "logout.png");
+            });
+
+            TryBuild("available designs button", () =>
+            {
+                DisplayAvailableDesignsButton = CreateCommandButton(PluginLanguageConstants.AvailableDesignsLanguageConstant, typeof(AvailableDesignsCommand), "list.png");
+                // Starts disabled; PluginStateController enables it once authentication data is
+                // present.
+                DisplayAvailableDesignsButton.Enabled = false;
+            });
+
+            TryBuild("update database button", () =>
+            {
+                UpdateDatabaseButton = CreateCommandButton(PluginLanguageConstants.UpdateDatabaseLanguageConstant, typeof(UpdateDatabaseCmd), "download-cloud.png");
+                UpdateDatabaseButton.Enabled = false;
+            });
         }
 
         private void AddLegendPanel()
@@ -126,14 +160,14 @@
 
             // The text combines the localized application name with the assembly version in the
             // version format constant.
-            ButtonData pluginVersionData = CreateButtonData(PluginLanguageConstants.VersionLanguageConstant, 
+            ButtonData pluginVersionData = CreateButtonData(VersionEntryName,
                 string.Format(PluginLanguageConstants.VersionInfoLanguageConstant, GetLocalizationService().GetLocalizedString(PluginLanguageConstants.AppLanguageConstant), _currentVersion));
 
             // The initial username text is only a placeholder; SetCurrentUser replaces it on every
             // state update.
-            ButtonData usernameButtonData = CreateButtonData(PluginLanguageConstants.UserInformationLanguageConstant, GetLocalizationService().GetLocalizedString(PluginLanguageConstants.UserNameLanguageConstant) + PluginLanguageConstants.EmptyString);
-
-            ButtonData websiteButtonData = CreateButtonData(PluginLanguageConstants.WebsiteLanguageConstant, 
+            ButtonData usernameButtonData = CreateButtonData(UsernameEntryName, GetLocalizationService().GetLocalizedString(PluginLanguageConstants.UserNameLanguageConstant) + PluginLanguageConstants.EmptyString);
+
+            ButtonData websiteButtonData = CreateButtonData(WebsiteEntryName,
                 GetLocalizationService().GetLocalizedString(PluginLanguageConstants.ProfisEngineeringLanguageConstant) + PluginLanguageConstants.ProfisEngineeringLinkConstant);
           
             // The returned items follow the argument order, so the cast below depends on the
@@ -152,11 +186,17 @@
             return _application.CreateRibbonPanel(GetTabName(), ribbonPanelName);
         }
 
-        private ButtonData CreateButtonData(string className, string buttonName) {
-            // Only the second argument is used, as both the internal name and the visible text.
-            // Revit needs unique names within a panel, so two entries with the same text would
-            // clash.
-            return new PushButtonData(buttonName, buttonName, _buttonAssemblypath, typeof(NullCommand).FullName);
+        private ButtonData CreateButtonData(string entryName, string entryText) {
+            // Revit needs unique names within a panel. The name is kept apart from the visible
+            // text, so two entries whose texts match in some language do not clash.
+            return new PushButtonData(entryName, entryText, _buttonAssemblypath, typeof(NullCommand).FullName);
+        }
+
+        private RibbonButton CreateCommandButton(string languageConstant, Type commandType, string imageName) {
+            // The button is bound to the command class by its full type name, which Revit uses to
+            // run the command on click.
+            return CreatePushButton(_ribbonPanel, GetLocalizationService().GetLocalizedString(languageConstant),
+                commandType.FullName, RevitHelper.GetImageResourceUri(imageName), null);
         }
 
         #endregion
